The debug-information parser matches names without regard to case in several places, and each one repeats the same upper-case-both-sides comparison inline: the startup section check, the MAIN# check, the bucket file-name test and the function-name lookup. The function-name lookup goes further and carries two nearly identical loops over the sections, one for the plain name and one for the name with '#' appended. This is error-prone to maintain, because a fix to one copy can easily miss the others. The matching should be done in one place, and the lookup should state its fallback once. Every result must stay exactly as it is today.

Today the class compares names without regard to case by calling ToUpper on both sides and comparing with ==. This happens for the section name against "_STARTUP", for the section name against "MAIN#" when a line entry has StartAddress -1, for a line's Filename against a bucket's Filename in FindLineNumberInBucketTree, and twice inside GetLineNumberByFunctionName. None of these share code, so the rule "names match ignoring case" is written out five times.

GetLineNumberByFunctionName is the worst part. It walks sections looking for a name match. If it finds one, it returns the first entry of LineNumbers, or S_Fail when that list is empty. If nothing matches and the function name does not end in '#', it appends '#' and runs a second loop, which is a line-for-line copy of the first. The only real logic is the order of the two attempts, and the duplicated loop body hides it. A reader has to diff the two loops by eye to confirm they behave the same.

I want one small helper that expresses the comparison and one that finds the first section with a given name, returning null when none matches. With those, GetLineNumberByFunctionName comes down to a few lines. It looks up the name. If that finds nothing and the name lacks a trailing '#', it looks up the name with '#' appended. Then it returns the first line entry if the section exists and has entries. The existing tail, which sets line_number to null and returns S_Fail, stays and covers every failing path.

The point that needs care is that the present code does not retry when the plain name matches a section that has no line entries. That case returns S_Fail straight away. In the new shape the retry is guarded by section == null, so a match with an empty LineNumbers list still skips the '#' attempt and falls through to S_Fail. The doc comment already describes that behaviour, so it stays accurate. Also, the old second loop mutated function with +=. The new code passes function + "#" instead. This only matters locally, because function is a by-value parameter.

An alternative is to replace ToUpper with string.Equals and StringComparison.OrdinalIgnoreCase. I am not doing that here. ToUpper uses the current culture, and an ordinal comparison could disagree with it for some characters. The task is to remove duplication, not to change which names match. So the helper keeps the exact expression a.ToUpper() == b.ToUpper(), and each call site behaves the same.

I am leaving the file_line_to_line_number handling alone, even though it also calls ToUpper. That is normalising a dictionary key, not comparing two names. Sharing a helper there would mix two different jobs, and other code probably reads that map with upper-cased keys too. The main_bucket construction and the startup assignment keep their logic. Only their conditions switch to the helper, and the comment that says "_startup" also matches remains true.

Consider an example with sections named "_STARTUP" and "MAIN#", where MAIN# holds line entries. A call with "main" fails the first search today because "MAIN" is not "MAIN#". Since "main" does not end in '#', the second loop compares "MAIN#" with "MAIN#" and returns that section's first line. Under the new code, FindSectionByName("main") returns null, and FindSectionByName("main#") returns the MAIN# section, so the result is the same first line with S_OK. Now suppose a section "FOO" exists with zero line entries and a section "FOO#" also exists. A call with "foo" returns S_Fail today without looking at "FOO#". The new code finds "FOO", sees section is not null, skips the retry, and fails on the empty list the same way.

As for edge cases, a section whose Name is null makes ToUpper throw now, and it will throw in the helper the same way. A null function argument throws now, either inside the loop or at EndsWith. In the new code it throws in SameName when sections is non-empty and at EndsWith otherwise, so the observable exception type stays the same. An empty sections list returns S_Fail in both versions.

The bucket search sits on a hot-ish path, because it runs for every line against each bucket tree until one contains it. Routing that test through a static helper adds one call. The upper-casing of both strings on every comparison is already there today and stays unchanged. FindLineNumberInBucketTree keeps its structure, and only the file-name test is rewritten.

A test should pin down three lookups: the plain-name hit, the '#' fallback for "main" resolving to MAIN#, and the no-retry behaviour when a plain-name match has no line entries. It should also cover mixed-case section names such as "_startup" still setting startup_section, and a line whose file name differs from the bucket's only in case still landing in that bucket.

@@ -56,7 +56,7 @@
 				section.Name = string_table[section_name];
                 // The name is compared in upper case, so "_startup" also matches. If several
                 // sections match, the last one read is kept.
-                if (section.Name.ToUpper() == "_STARTUP")
+                if (SameName(section.Name, "_STARTUP"))
                 {
                     startup_section = section;
                 }
@@ -105,7 +105,7 @@
 					// main starts.
 					if (line_number.StartAddress == -1)
 					{
-						if (section.Name.ToUpper() == "MAIN#")
+						if (SameName(section.Name, "MAIN#"))
 						{
 							main_bucket = new Bucket();
 							main_bucket.Filename = line_number.Filename;
@@ -278,7 +278,7 @@
         private bool FindLineNumberInBucketTree(LineNumber line, Bucket bucket, out Bucket target)
         {
 	        target = null;
-	        if (line.Filename.ToUpper() == bucket.Filename.ToUpper())
+	        if (SameName(line.Filename, bucket.Filename))
 	        {
 		        if (line.Line >= bucket.Start && line.Line <= bucket.End)
 		        {
@@ -300,6 +300,24 @@
         }
 
         /// <summary>
+        /// Returns the first section whose name equals name, ignoring case, or null if none does.
+        /// </summary>
+        private Section FindSectionByName(string name)
+        {
+            foreach (Section section in sections)
+            {
+                if (SameName(section.Name, name))
+                    return section;
+            }
+            return null;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return a.ToUpper() == b.ToUpper();
+        }
+
+        /// <summary>
         /// Finds the first section whose name equals function, ignoring case, and returns its first
         /// line entry. If no section has that name and the name does not end in '#', the search
         /// repeats with '#' appended, so "main" can find "MAIN#". A name match with no line entries
@@ -307,37 +325,13 @@
         /// </summary>
         public override int  GetLineNumberByFunctionName(string function, out LineNumber line_number)
         {
-            foreach (Section item in sections)
+            Section section = FindSectionByName(function);
+            if (section == null && !function.EndsWith("#"))
+                section = FindSectionByName(function + "#");
+            if (section != null && section.LineNumbers.Count > 0)
             {
-                Section section = item;
-                if (section.Name.ToUpper() == function.ToUpper())
-                {
-                    if (section.LineNumbers.Count > 0)
-                    {
-                        line_number = section.LineNumbers[0];
-                        return Debug_Constant.S_OK;
-                    }
-                    line_number = null;
-                    return Debug_Constant.S_Fail;
-                }
-            }
-            if (!function.EndsWith("#"))
-            {
-                function += "#";
-                foreach (Section item in sections)
-                {
-                    Section section = item;
-                    if (section.Name.ToUpper() == function.ToUpper())
-                    {
-                        if (section.LineNumbers.Count > 0)
-                        {
-                            line_number = section.LineNumbers[0];
-                            return Debug_Constant.S_OK;
-                        }
-                        line_number = null;
-                        return Debug_Constant.S_Fail;
-                    }
-                }
+                line_number = section.LineNumbers[0];
+                return Debug_Constant.S_OK;
             }
             line_number = null;
             return Debug_Constant.S_Fail;
